The foreign history item contract mixes two parallel groups of members, the ones prefixed HisAbs and the ones prefixed HisEmp, into one long flat list, with a few stragglers far from the rest of their group. Code that needs only one group must depend on the whole savable item, and so must any test double. Let a consumer depend on either group by itself. The item contract must still offer every member with the same name, type and length limit, so existing implementers and users compile unchanged. It is fine if the item contract inherits those members instead of declaring them directly.

The item contract extends IBaseItemViewModel<IForeignHistory> and ISaveViewModel and then declares its members one after another. Among them are two groups with nearly the same shape. HisAbsId, HisAbsNa, HisAbsLk, HisAbsSw, HisAbsKt, HisAbsB1, HisAbsB2 and HisAbsB3 come first, and after HisOption the same eight suffixes return under HisEmp. The limits match pair by pair: 35, 35, 3, 35, 30, 3, 3 and 35.

The groups are not even complete where they start. HisAbsRef sits further down next to HisTrCode, HisEmpRef sits between two date members, and HisAbsIdGe comes after HisBelegNr. Someone reading the first block would reasonably take it for the full set and miss two members. The prefix is the only thing that ties them together.

The larger cost is in dependencies. A helper that formats or compares only the HisAbs members has to accept IForeignHistoryItemViewModel, and with it the model, the save contract and every unrelated field. A test double for such a helper has to supply all of that too. Nothing in the type system says that the helper touches ten strings and nothing else.

So I want two small contracts, IForeignHistoryAbsViewModel and IForeignHistoryEmpViewModel, each owning its whole group, with the item contract extending both. I take the names straight from the prefixes already in use, so that a reader who knows the members finds the contract and no new vocabulary appears. Both live beside the item contract, because they are parts of it and have no use apart from it.

A partial interface would be the lighter move, but it only rearranges text. The result is still one type, so a helper still depends on everything. Reordering the members in place has the same limit: it cures the scattering and leaves the dependency as it is.

The matching suffixes also suggest one shared contract with plain names, of which the item would expose two instances. That is attractive for code that treats both groups alike, but it needs new members on the item and new objects behind them, so every implementer would have to change. It also fits imperfectly, since HisAbsIdGe has no HisEmp counterpart. Extracting the members under their present names asks nothing of an implementer, and a shared shape can still be built on top later.

Source compatibility rests on how C# treats inherited interface members. A class that implements the item contract with public properties satisfies the two base contracts with the same properties, and a variable typed as the item contract still resolves HisAbsId by ordinary member lookup. ForeignHistoryItemViewModel is such an implementer, and the order grid view model exposes its selected item as IForeignHistoryItemViewModel; neither needs a different declaration. The one form that would stop compiling is an explicit implementation qualified with the item contract's name for a moved member. I consider that unlikely here, but a build of the solution settles it.

Take an item whose HisAbsNa is "Muster" and whose HisAbsRef is "R-100". Under the present lines, a method that returns both joined by a slash must take an IForeignHistoryItemViewModel, and it gives "Muster/R-100". Under the new lines the same method compiles as it is and gives the same string. It can also declare its parameter as IForeignHistoryAbsViewModel, accept the very same item without a cast, and return "Muster/R-100" again. If it tries to read HisEmpNa through that narrower parameter, the compiler rejects it, which is the boundary I am after.

Reflection is where a difference shows. Today typeof(IForeignHistoryItemViewModel).GetProperty("HisAbsRef") finds a property carrying a limit of 16. Afterwards the same call returns null, because reflection on an interface type does not report members of the interfaces it extends; the property is found on IForeignHistoryAbsViewModel with its limit of 16 intact. HisTrCode, which stays on the item contract, is found with its limit of 5 both before and after.

I do not expect that to matter for length validation. The implementing class carries MaxLength attributes of its own, and attributes on interface properties do not flow to the implementing properties, so a validator working on the object probably reads the class. What still has to be checked is whether anything enumerates the item contract's type directly, for instance to generate grid columns. If something does, it has to walk GetInterfaces() as well. I would rather state this than redeclare the members with the new modifier, because that would give each member two declarations whose limits could drift apart.

Name clashes deserve a thought, since a member found in two unrelated base interfaces becomes ambiguous at the call site. The members I move all start with HisAbs or HisEmp, and a general base or save contract is very unlikely to have such names. Model is different: it is the sort of name a base item contract could well declare too, so I leave it on the item contract together with the rest of the get-only members.

I keep the setters on the two new contracts. A getter-only version would suit display code, but the item contract has to go on offering assignment, and then it would have to redeclare every property. The attributes move along with their properties, character for character, so each limit is still stated once on the interface side. None of the moved members is marked Required, so HisLfd keeps that role alone.

The comment at the top describes a single interface and speaks of its settable members as if all of them were declared there. It needs to mention the two extracted contracts and to say that the get-only members belong to the item contract. The short summaries on the new types should say which prefix they collect, and on the HisAbs one that HisAbsIdGe has no partner, because that is the first thing someone comparing the two will wonder about.

A test should pin the relation and not the layout. It can assert that both contracts are assignable from IForeignHistoryItemViewModel, that the HisAbs contract has ten properties and the HisEmp contract nine, and that each shared suffix carries the same limit on both sides. A small double implementing only IForeignHistoryAbsViewModel, passed to a method that takes that type, shows the practical gain. Beyond that, a clean compile of the existing implementer is the strongest evidence that nothing was lost on the way.

@@ -1,8 +1,10 @@
 /*
- * Item contract for one IForeignHistory record, saveable through ISaveViewModel. Its settable
- * members are nullable and carry length limits, and HisLfd is the only one marked Required. After
- * them come get-only members: Model, eight strings and the bool IsSepa. Callers cannot assign any
- * of these through this interface.
+ * Item contract for one IForeignHistory record, saveable through ISaveViewModel. The HisAbs and
+ * HisEmp members have contracts of their own, IForeignHistoryAbsViewModel and
+ * IForeignHistoryEmpViewModel, which the item contract extends. All settable members are nullable
+ * and carry length limits, and HisLfd is the only one marked Required. After them the item
+ * contract has get-only members: Model, eight strings and the bool IsSepa. Callers cannot assign
+ * any of these through it.
  */
 using System;
 
@@ -12,7 +14,79 @@
 
 namespace ProfiCash.Interfaces.ViewModels
 {
-    public interface IForeignHistoryItemViewModel : IBaseItemViewModel<IForeignHistory>, ISaveViewModel
+    /// <summary>
+    /// All HisAbs members of a foreign history item, for code that needs no other part of it.
+    /// HisAbsIdGe is the only one without a counterpart in IForeignHistoryEmpViewModel.
+    /// </summary>
+    public interface IForeignHistoryAbsViewModel
+    {
+        [MaxLength(35)]
+        String HisAbsId { get; set; }
+
+        [MaxLength(35)]
+        String HisAbsNa { get; set; }
+
+        [MaxLength(3)]
+        String HisAbsLk { get; set; }
+
+        [MaxLength(35)]
+        String HisAbsSw { get; set; }
+
+        [MaxLength(30)]
+        String HisAbsKt { get; set; }
+
+        [MaxLength(3)]
+        String HisAbsB1 { get; set; }
+
+        [MaxLength(3)]
+        String HisAbsB2 { get; set; }
+
+        [MaxLength(35)]
+        String HisAbsB3 { get; set; }
+
+        [MaxLength(16)]
+        String HisAbsRef { get; set; }
+
+        [MaxLength(35)]
+        String HisAbsIdGe { get; set; }
+    }
+
+    /// <summary>
+    /// All HisEmp members of a foreign history item, for code that needs no other part of it.
+    /// Each has the same limit as the HisAbs member with the same ending.
+    /// </summary>
+    public interface IForeignHistoryEmpViewModel
+    {
+        [MaxLength(35)]
+        String HisEmpId { get; set; }
+
+        [MaxLength(35)]
+        String HisEmpNa { get; set; }
+
+        [MaxLength(3)]
+        String HisEmpLk { get; set; }
+
+        [MaxLength(35)]
+        String HisEmpSw { get; set; }
+
+        [MaxLength(30)]
+        String HisEmpKt { get; set; }
+
+        [MaxLength(3)]
+        String HisEmpB1 { get; set; }
+
+        [MaxLength(3)]
+        String HisEmpB2 { get; set; }
+
+        [MaxLength(35)]
+        String HisEmpB3 { get; set; }
+
+        [MaxLength(16)]
+        String HisEmpRef { get; set; }
+    }
+
+    public interface IForeignHistoryItemViewModel : IBaseItemViewModel<IForeignHistory>, ISaveViewModel,
+        IForeignHistoryAbsViewModel, IForeignHistoryEmpViewModel
     {
         /// <summary>
         /// Declared long? because a limit of 10 places can exceed int: 9,999,999,999 is larger than
@@ -22,60 +96,12 @@
         [MaxLength(10)]
         long? HisLfd { get; set; }
         
-        [MaxLength(35)]
-        String HisAbsId { get; set; }
-
-        [MaxLength(35)]
-        String HisAbsNa { get; set; }
-
-        [MaxLength(3)]
-        String HisAbsLk { get; set; }
-
-        [MaxLength(35)]
-        String HisAbsSw { get; set; }
-
-        [MaxLength(30)]
-        String HisAbsKt { get; set; }
-
-        [MaxLength(3)]
-        String HisAbsB1 { get; set; }
-
-        [MaxLength(3)]
-        String HisAbsB2 { get; set; }
-
-        [MaxLength(35)]
-        String HisAbsB3 { get; set; }
-
         /// <summary>
         /// A single-place member stored as a string, unlike int? members such as HisLfdBan that
         /// have the same limit of 1.
         /// </summary>
         [MaxLength(1)]
         String HisOption { get; set; }
-
-        [MaxLength(35)]
-        String HisEmpId { get; set; }
-
-        [MaxLength(35)]
-        String HisEmpNa { get; set; }
-
-        [MaxLength(3)]
-        String HisEmpLk { get; set; }
-
-        [MaxLength(35)]
-        String HisEmpSw { get; set; }
-
-        [MaxLength(30)]
-        String HisEmpKt { get; set; }
-
-        [MaxLength(3)]
-        String HisEmpB1 { get; set; }
-
-        [MaxLength(3)]
-        String HisEmpB2 { get; set; }
-
-        [MaxLength(35)]
-        String HisEmpB3 { get; set; }
 
         /// <summary>
         /// Date members, from HisFaell through Dat_Mandat, take MaxLength(8) even though DateTime?
@@ -122,18 +148,12 @@
         [MaxLength(8)]
         DateTime? HisDatAus1 { get; set; }
 
-        [MaxLength(16)]
-        String HisAbsRef { get; set; }
-
         [MaxLength(5)]
         String HisTrCode { get; set; }
 
         [MaxLength(8)]
         DateTime? HisDatRec1 { get; set; }
 
-        [MaxLength(16)]
-        String HisEmpRef { get; set; }
-
         [MaxLength(8)]
         DateTime? HisDatAus2 { get; set; }
 
@@ -224,9 +244,6 @@
 
         [MaxLength(14)]
         String HisBelegNr { get; set; }
-
-        [MaxLength(35)]
-        String HisAbsIdGe { get; set; }
 
         [MaxLength(10)]
         long? HisKtoGeb { get; set; }
